The debug-only behaviour in the application class is written out three times. The constructor turns on the frame rate counter and disables idle detection under a debugger check. The navigation-failure handler and the unhandled-exception handler each repeat the same check-and-break block. The service provider also repeats an identical null check on the service type in all three of its public members.

I want each of these rules stated in one place. Every handler, setting, exception type and parameter name must behave exactly as it does today. Launching the app, loading content and the host stubs must see no difference.

The application class has three places where behaviour depends on whether a debugger is attached. The constructor ends with a block that, under `Debugger.IsAttached`, sets `EnableFrameRateCounter` to true on the host settings and sets `PhoneApplicationService.Current.UserIdleDetectionMode` to `IdleDetectionMode.Disabled`. `RootFrame_NavigationFailed` wraps `Debugger.Break()` in the same condition. `Application_UnhandledException` does too. The two handlers differ only in the comment inside the braces, so the "break only under a debugger" rule exists twice, in full.

`AppServiceProvider` has the same kind of repetition. `AddService`, `GetService` and `RemoveService` each open with `if (serviceType == null) throw new ArgumentNullException("serviceType");`. The parameter name string is typed three times. A typo in one copy would give one member a different argument name from the others, and nothing would catch it.

This is not a functional bug. It is the kind of duplication that drifts. If the debug policy changes, for instance to also log before breaking, someone has to find and change three blocks. Missing one makes the handlers disagree. The constructor also reads worse than it should: it lists phone initialization and XNA initialization as single calls, then drops into a dozen inline lines of debug settings.

My plan for the application class is to move the debug settings into a private static `InitializeDebugSettings` method and the conditional break into a private static `BreakIfDebugging` helper. Both go in a new `Debugging support` region at the end of the class, after the XNA region, next to the other initialization regions. The constructor then ends with a one-line call, matching how it already calls `InitializePhoneApplication` and `InitializeXnaApplication`.

The call stays in the same position, after `InitializeXnaApplication()`, so the order of initialization does not change. Both helpers can be static. `Debugger`, `Application.Current` and `PhoneApplicationService.Current` are all static accesses, so the helpers need no instance state.

Inside `InitializeDebugSettings` I use an early return when no debugger is attached, instead of wrapping the two assignments in braces. The two settings are the whole body, so a guard clause reads more simply than a nested block. The long caution comment about idle detection moves with the assignment it explains, unchanged. It is the warning someone needs when they are tempted to copy that line into release code.

For the two event handlers, each body shrinks to a call to `BreakIfDebugging()`. The comments explaining what happens outside the debugger stay. The navigation-failure handler keeps its note that a failed navigation is otherwise ignored. The unhandled-exception handler keeps its note that `e.Handled` is never set, so the exception still ends the app. Those comments remain true, because the helper does not touch the event args.

The short per-site comments, "A navigation has failed" and "An unhandled exception has occurred", go away. When the debugger stops inside the helper, the caller's frame on the call stack identifies which case it was.

I consider merging the constructor's settings and the break into a single method that takes a flag. I reject that. One runs once at startup and changes settings; the other runs on every failure and only breaks. Tying them together would mean one method doing two unrelated things behind a boolean.

I also do not turn the two handlers into a single shared handler. They subscribe to different events with different argument types: `NavigationFailedEventArgs` on the frame and `ApplicationUnhandledExceptionEventArgs` on the application. They are probably referenced by those names from the XAML or the constructor, so the signatures must stay as they are.

In `AppServiceProvider`, the three identical checks become a private static `ValidateServiceType(Type serviceType)`. It sits in a new `Private Methods` region after the public `Methods` region, following the file's existing `Private Fields` naming. Each public member calls it first, as before. It throws `ArgumentNullException` with the parameter name `"serviceType"`, exactly as all three did.

In `AddService`, the call sits just before the existing `service == null` check, so the order of checks is unchanged. A call with both arguments null still reports `serviceType` first, not `service`. I leave the `service == null` check and the `IsAssignableFrom` check inline, because they apply only to `AddService`.

Concrete examples under the present lines and the new ones come out the same. `AddService(null, someObject)` throws `ArgumentNullException` whose `ParamName` is `"serviceType"`, before and after. `GetService(typeof(IGraphicsDeviceService))` on an empty provider returns null, before and after, because the `TryGetValue` line is untouched. `RemoveService(null)` throws the same `ArgumentNullException`, and `RemoveService(typeof(string))` on an empty provider still does nothing. With a debugger attached, a navigation failure still stops in the debugger, and the frame rate counter and disabled idle detection still appear at startup. Without a debugger, a failed navigation is still silently ignored, and an unhandled exception still terminates the app. The only observable difference is one extra frame in a stack trace: the throw now comes from `ValidateServiceType` rather than directly from the public member. Nothing in the program should depend on that.

No caller needs to change. The game page reads `(Application.Current as App).Content`, which is untouched. The host stub and the test host construct `App` through its public constructor and navigate to the game page, and the constructor's visible behaviour is the same. All new members are private, so no public surface moves.

For tests, the useful checks are on the service provider, since the debugger paths are hard to exercise. Each of `AddService`, `GetService` and `RemoveService` with a null type should throw `ArgumentNullException` with `ParamName` equal to `"serviceType"`. `AddService(null, null)` should still report `serviceType`, not `service`, which pins the order of checks. A mismatched service should still raise the "service does not match the specified serviceType" `ArgumentException`. The existing startup path through the test host should keep passing, which shows the constructor still completes with the debug settings moved into their own method.

@@ -58,17 +58,7 @@
             InitializeXnaApplication();
 
             // Show graphics profiling information while debugging.
-            if (Debugger.IsAttached)
-            {
-                // Display the current frame rate counters.
-                Application.Current.Host.Settings.EnableFrameRateCounter = true;
-
-                // Disable the application idle detection by setting the UserIdleDetectionMode property of the
-                // application's PhoneApplicationService object to Disabled.
-                // Caution:- Use this under debug mode only. Application that disables user idle detection will continue to run
-                // and consume battery power when the user is not using the phone.
-                PhoneApplicationService.Current.UserIdleDetectionMode = IdleDetectionMode.Disabled;
-            }
+            InitializeDebugSettings();
         }
 
         // Code to execute when the application is launching (eg, from Start)
@@ -99,11 +89,7 @@
         private void RootFrame_NavigationFailed(object sender, NavigationFailedEventArgs e)
         {
             // Outside the debugger a failed navigation is ignored here and nothing is reported.
-            if (Debugger.IsAttached)
-            {
-                // A navigation has failed; break into the debugger
-                Debugger.Break();
-            }
+            BreakIfDebugging();
         }
 
         // Code to execute on Unhandled Exceptions
@@ -111,11 +97,7 @@
         {
             // e.Handled is never set, so outside the debugger the exception still ends the
             // application.
-            if (Debugger.IsAttached)
-            {
-                // An unhandled exception has occurred; break into the debugger
-                Debugger.Break();
-            }
+            BreakIfDebugging();
         }
 
         #region Phone application initialization
@@ -194,6 +176,39 @@
             FrameworkDispatcher.Update();
         }
         #endregion
+
+        #region Debugging support
+
+        /// <summary>
+        /// Applies the settings that only make sense while a debugger is attached. Called once
+        /// from the constructor, after the phone and XNA Framework initialization.
+        /// </summary>
+        private static void InitializeDebugSettings()
+        {
+            if (!Debugger.IsAttached)
+                return;
+
+            // Display the current frame rate counters.
+            Application.Current.Host.Settings.EnableFrameRateCounter = true;
+
+            // Disable the application idle detection by setting the UserIdleDetectionMode property of the
+            // application's PhoneApplicationService object to Disabled.
+            // Caution:- Use this under debug mode only. Application that disables user idle detection will continue to run
+            // and consume battery power when the user is not using the phone.
+            PhoneApplicationService.Current.UserIdleDetectionMode = IdleDetectionMode.Disabled;
+        }
+
+        /// <summary>
+        /// Breaks into the debugger when one is attached and does nothing otherwise. The caller's
+        /// frame on the call stack shows which failure led here.
+        /// </summary>
+        private static void BreakIfDebugging()
+        {
+            if (Debugger.IsAttached)
+                Debugger.Break();
+        }
+
+        #endregion
     }
 
     // AppServiceProvider supplies services that are required by XNA Framework objects.
@@ -214,8 +229,7 @@
         /// <param name="service">The service object.</param>
         public void AddService(Type serviceType, object service)
         {
-            if (serviceType == null)
-                throw new ArgumentNullException("serviceType");
+            ValidateServiceType(serviceType);
             if (service == null)
                 throw new ArgumentNullException("service");
             // Rejects a service whose runtime type cannot be cast to the key, so a later cast of
@@ -234,8 +248,7 @@
         /// <returns>The service that was specified or null if not found.</returns>
         public object GetService(Type serviceType)
         {
-            if (serviceType == null)
-                throw new ArgumentNullException("serviceType");
+            ValidateServiceType(serviceType);
 
             object service;
             // An unregistered type yields null rather than an exception, as IServiceProvider
@@ -249,12 +262,26 @@
         /// <param name="serviceType">The service type.</param>
         public void RemoveService(Type serviceType)
         {
+            ValidateServiceType(serviceType);
+
+            // Removing a type that is not registered does nothing.
+            services.Remove(serviceType);
+        }
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Throws the ArgumentNullException that every public member reports for a missing
+        /// service type.
+        /// </summary>
+        /// <param name="serviceType">The service type.</param>
+        private static void ValidateServiceType(Type serviceType)
+        {
             if (serviceType == null)
                 throw new ArgumentNullException("serviceType");
-
-            // Removing a type that is not registered does nothing.
-            services.Remove(serviceType);
-        }
+        }
+
         #endregion
     }
 }
